The start tests leave edge cases in the server's answers unproven. The config error case passes even if the error code is never served, because the good answer can go back as soon as the first request is logged. The check that a large update waits for Ok runs its frames without giving the server time to log a stray download. Nothing covers a changed file of unchanged size, a reordered list, a list with blank lines or no final line break, or a new file beside a changed one. Each should be pinned down, with every existing check kept.

The config error case is the one that bothers me most, because its name promises more than its body proves. It serves a body with code 3, and on every frame it looks for "/mg/Config" in the request log. As soon as the path is there it puts the real answer back. The only thing that then has to happen is that the hot update finishes.

The log and the answer are two separate events. If the server logs a request before it reads the body, which is probably how it works but has to be checked, the test can swap the body in between. The first request then gets the good answer, no error code ever reaches the client, and the case still passes. Even without that race, nothing in it counts the requests, so "asked again" is never asserted.

The cure is to let the log prove the error. A second request for the config is only made once the first has been answered, and until then the only body on offer is the error. So I hold the good answer back until the number of config requests is greater than the number of errors the case wants.

With one error wanted, a log holding a single "/mg/Config" makes the present condition true, and the real answer is served at once. Under the new condition the count is 1, which is not greater than 1, so the error body stays. At two requests the count passes the limit and the real answer goes in. The second request may still get an error if it is read before the swap, and then a third gets the answer. That is harmless, since the case asks for at least that many errors.

I run it with one and with two errors. One pins the first repeat, and two shows that the repeat is not a single second chance. I stay at two because how long the client pauses between attempts is not something I can state, and each run has 30 s of real time. While the error body is being served I also assert that files.txt has not been requested. The client probably takes its package settings from the config, so a list request before a good answer would mean that it went on without one.

The case for an update over the silent size has a related weakness. It waits for the prompt, then runs thirty frames and asserts that nothing was downloaded. Those frames call FrameLoop.RunFrame back to back, whereas Until sleeps a millisecond after each frame precisely so that the server's task gets time to answer. A download wrongly started in one of those thirty frames might not be in the log when the assertion reads it.

I could add a sleep to that loop, but then the same pair of calls and the same explanation would stand in two places. A small Step method that runs one frame and sleeps serves both. Until keeps its limit and its failure message, and its frames stay 1/30 s long. After the thirty steps I also check that the hot update is not done and that c1 still has selectedIndex 1, so the case shows the start still standing where Run left it.

The same case raises hfs with a text replacement. If the config ever spells that entry differently, Replace returns the text unchanged, no prompt appears, and the failure is the general "the start did not get there" after 30 s. Asserting first that the text occurs turns that into an immediate and clear failure.

Then there is the list itself. The changed-file case swaps in one text and checks that one download follows. It does not control whether the size changes along with the content, so a client comparing sizes alone could get through it. I want two texts of equal length. "ID\tLayerName\n2\tChanged\n" and the same text with Altered are both 23 bytes, so their lines in files.txt end in =23 and differ only in the md5. After a run with the first, the second must be downloaded and must be what the persistent folder holds.

The opposite case is a list that looks different but says the same. Reversing the lines after a complete run changes the text of files.txt while every path, md5 and size stays. Nothing should be downloaded. I also assert that the list was requested, so that an empty set of downloads cannot come from a run that never looked. I make no claim there about the stored copy, because whether it is rewritten when nothing is fetched is a separate question.

The third list case is about line breaks. ChangeOnServer always joins with "\n" and ends with "\n", so the suite only ever offers the tidy form. The changed file's line is also always the last one, which is useful here: without a final break, a reader that drops the last piece would miss exactly that file. I run one variant with no final break and one with a blank line between all entries. Both expect that single download and the new content.

Finally, a changed file and a file that was not listed before should both arrive in the same update. I sort the downloads before comparing, as the first-run case does, since the order in which they are fetched is not the point.

For these cases the tests need to read the server's list and to write it as raw text. Today the decode, split and filter expression stands in both FirstDownloads and ChangeOnServer. I move it into one reader and add a matching writer, so the line break variants can set any text. ChangeOnServer still drops the old line for the path, appends the new one and ends with a line break. The streamed file's path becomes a constant because several cases now use it.

The new list expectations rest on how the client reads the list, so they have to be run against it. I expect them to hold: the tidy form already leaves an empty piece after its last break, and ChangeOnServer already moves the changed line to the end while only that file is downloaded. If one of them fails, it points at a real gap in the start and the expectation should stand.

@@ -28,6 +28,10 @@
     {
         private const string Package = "android/package/";
         /// <summary>
+        /// The package file that the tests change on the server.
+        /// </summary>
+        private const string StreamedFile = "assets/streaming/LaunchControlCFG.txt";
+        /// <summary>
         /// The environment variables this test changes; their earlier values are kept in _saved.
         /// </summary>
         private static readonly string[] Settings = { "UNITY_STREAMING_ASSETS", "UNITY_PERSISTENT_DATA", "UNITY_IDENTIFIER", "UNITY_HOST_MAP" };
@@ -145,11 +149,16 @@
             {
                 // At most 30 s of real time before the test fails.
                 Assert.True(clock.Elapsed.TotalSeconds < 30, "the start did not get there");
-                FrameLoop.RunFrame(1f / 30);
-                // Frames are 1/30 s apart, and the short sleep gives the server's task time to
-                // answer.
-                Thread.Sleep(1);
-            }
+                Step();
+            }
+        }
+
+        private static void Step()
+        {
+            FrameLoop.RunFrame(1f / 30);
+            // Frames are 1/30 s apart, and the short sleep gives the server's task time to
+            // answer.
+            Thread.Sleep(1);
         }
 
         private static bool HotUpdateDone()
@@ -169,7 +178,7 @@
         {
             // files.txt lines are path=md5=size, and only the path before the first = is kept.
             string[] installed = File.ReadAllLines(Path.Combine(_dir, "init/files.txt")).Select(l => l.Split('=')[0]).ToArray();
-            string[] listed = Encoding.UTF8.GetString(_server.files[Package + "files.txt"]).Split('\n').Where(l => l.Length > 0).Select(l => l.Split('=')[0]).ToArray();
+            string[] listed = ServerList().Select(l => l.Split('=')[0]).ToArray();
             Assert.Contains("assets/lua_ab/game.ab", listed.Except(installed));
             // The paths are sorted and given the /android/package/ prefix, so they compare with
             // the request paths.
@@ -188,9 +197,21 @@
             // For example a line reads assets/x.txt=<lowercase md5 hex>=12; any old line for the
             // path is dropped and the new one appended.
             string line = path + "=" + Convert.ToHexString(MD5.HashData(data)).ToLowerInvariant() + "=" + data.Length;
-            List<string> lines = Encoding.UTF8.GetString(_server.files[Package + "files.txt"]).Split('\n').Where(l => l.Length > 0 && !l.StartsWith(path + "=")).ToList();
+            List<string> lines = ServerList().Where(l => !l.StartsWith(path + "=")).ToList();
             lines.Add(line);
-            _server.files[Package + "files.txt"] = Encoding.UTF8.GetBytes(string.Join("\n", lines) + "\n");
+            SetServerList(string.Join("\n", lines) + "\n");
+        }
+
+        // The lines of the server's files.txt, without empty ones.
+        private List<string> ServerList()
+        {
+            return Encoding.UTF8.GetString(_server.files[Package + "files.txt"]).Split('\n').Where(l => l.Length > 0).ToList();
+        }
+
+        // Takes the whole text, so a test chooses the line breaks too.
+        private void SetServerList(string text)
+        {
+            _server.files[Package + "files.txt"] = Encoding.UTF8.GetBytes(text);
         }
 
         [Fact]
@@ -247,32 +268,105 @@
         public void AFileChangedOnTheServerIsDownloadedAndFilesTxtUpdated()
         {
             Run(HotUpdateDone);
-            ChangeOnServer("assets/streaming/LaunchControlCFG.txt", "ID\tLayerName\n2\tChanged\n");
+            ChangeOnServer(StreamedFile, "ID\tLayerName\n2\tChanged\n");
 
             Run(HotUpdateDone);
 
             // Only the changed file is downloaded.
-            Assert.Equal(new[] { "/" + Package + "assets/streaming/LaunchControlCFG.txt" }, Downloads());
-            Assert.Equal("ID\tLayerName\n2\tChanged\n", Persistent("assets/streaming/LaunchControlCFG.txt"));
+            Assert.Equal(new[] { "/" + Package + StreamedFile }, Downloads());
+            Assert.Equal("ID\tLayerName\n2\tChanged\n", Persistent(StreamedFile));
             Assert.Equal(Encoding.UTF8.GetString(_server.files[Package + "files.txt"]), Persistent("files.txt"));
         }
 
         [Fact]
-        public void AConfigErrorCodeIsAskedAgainUntilTheServerAnswers()
+        public void AChangedFileOfTheSameSizeIsDownloaded()
+        {
+            ChangeOnServer(StreamedFile, "ID\tLayerName\n2\tChanged\n");
+            Run(HotUpdateDone);
+            // Both texts are 23 bytes long, so only the md5 in files.txt tells them apart.
+            ChangeOnServer(StreamedFile, "ID\tLayerName\n2\tAltered\n");
+
+            Run(HotUpdateDone);
+
+            Assert.Equal(new[] { "/" + Package + StreamedFile }, Downloads());
+            Assert.Equal("ID\tLayerName\n2\tAltered\n", Persistent(StreamedFile));
+        }
+
+        [Fact]
+        public void AChangedAndANewFileAreBothDownloaded()
+        {
+            const string added = "assets/streaming/Added.txt";
+            Run(HotUpdateDone);
+            ChangeOnServer(StreamedFile, "ID\tLayerName\n2\tChanged\n");
+            ChangeOnServer(added, "added");
+
+            Run(HotUpdateDone);
+
+            Assert.Equal(new[] { "/" + Package + added, "/" + Package + StreamedFile }, Downloads().OrderBy(p => p));
+            Assert.Equal("added", Persistent(added));
+            Assert.Equal("ID\tLayerName\n2\tChanged\n", Persistent(StreamedFile));
+        }
+
+        [Fact]
+        public void AListInAnotherOrderDownloadsNothing()
+        {
+            Run(HotUpdateDone);
+            List<string> lines = ServerList();
+            // A single line would read the same in reverse.
+            Assert.True(lines.Count > 1);
+            lines.Reverse();
+            SetServerList(string.Join("\n", lines) + "\n");
+
+            Run(HotUpdateDone);
+
+            Assert.Contains("/" + Package + "files.txt", _server.requests);
+            Assert.Empty(Downloads());
+        }
+
+        [Theory]
+        [InlineData("\n", "")]
+        [InlineData("\n\n", "\n")]
+        public void AListWithOtherLineBreaksIsReadWhole(string between, string end)
+        {
+            Run(HotUpdateDone);
+            // The changed file is the last one listed, so a list cut short would miss it.
+            ChangeOnServer(StreamedFile, "ID\tLayerName\n2\tChanged\n");
+            SetServerList(string.Join(between, ServerList()) + end);
+
+            Run(HotUpdateDone);
+
+            Assert.Equal(new[] { "/" + Package + StreamedFile }, Downloads());
+            Assert.Equal("ID\tLayerName\n2\tChanged\n", Persistent(StreamedFile));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AConfigErrorCodeIsAskedAgainUntilTheServerAnswers(int errors)
         {
             string answer = Encoding.UTF8.GetString(_server.files["mg/Config"]);
-            // The first config answer is an error code; once /mg/Config has been requested, the
-            // real answer is served again, and the start still reaches the hot update.
+            // The config answer is an error code at first. A further request shows that the ones
+            // before it got the error; only then is the real answer served again, and the start
+            // still reaches the hot update.
             SetConfig("{\"code\": 3}");
+            int asked = 0;
 
             Run(() =>
             {
-                if (_server.requests.Contains("/mg/Config"))
+                asked = _server.requests.Count(r => r == "/mg/Config");
+                if (asked > errors)
                 {
                     SetConfig(answer);
                 }
+                else
+                {
+                    // The start does not go on to the package list without a config.
+                    Assert.DoesNotContain("/" + Package + "files.txt", _server.requests);
+                }
                 return HotUpdateDone();
             });
+
+            Assert.True(asked > errors, "the config was not asked again");
         }
 
         [Fact]
@@ -293,16 +387,21 @@
         public void AnUpdateOverTheSilentSizeWaitsForOk()
         {
             // Raising hfs from 0 to 0.0001 makes this update wait for the Ok press.
-            SetConfig(Encoding.UTF8.GetString(_server.files["mg/Config"]).Replace("\"hfs\": 0", "\"hfs\": 0.0001"));
+            string config = Encoding.UTF8.GetString(_server.files["mg/Config"]);
+            // Replace would leave a config without this text unchanged.
+            Assert.Contains("\"hfs\": 0", config);
+            SetConfig(config.Replace("\"hfs\": 0", "\"hfs\": 0.0001"));
             // Reads private instance fields of the loading view through reflection.
             Func<string, object> view = name => typeof(LaunchLoading).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Main.inst.loading);
             Run(() => Main.inst.loading != null && view("c1") is Controller c1 && c1.selectedIndex == 1);
             // Thirty more frames with no downloads show that the start waits.
             for (int i = 0; i < 30; i++)
             {
-                FrameLoop.RunFrame(1f / 30);
+                Step();
             }
             Assert.Empty(Downloads());
+            Assert.False(HotUpdateDone());
+            Assert.Equal(1, ((Controller)view("c1")).selectedIndex);
 
             ((GButton)view("btnOk")).onClick.Call();
             Until(HotUpdateDone);
